Holding a direction or button only ever yields one press from these samplers, so a menu driven by `HasInputBeenPressed` cannot scroll by holding a key or stick. The user has to tap once for each step. Samplers should be able to opt into auto-repeat: after a chosen hold delay, report a new press at a steady interval while the button stays down. Samplers that do not opt in keep behaving exactly as they do today.

Today `MyUpdate` clears `buttonConsumed` only on the edge where the button goes from up to down. While the button stays down, `buttonIsDown` is true and nothing re-arms the press. The first `HasInputBeenPressed` call consumes it, and every later call returns false until the button is released and pressed again. The menu code picks the next or previous sampler and asks `HasInputBeenPressed` on it, so a held direction moves the selection once and then stops. The comment on the edge branch says this outright: holding the button does not re-arm the press.

I want an opt-in auto-repeat that lives in the base class, so every sampler gets it the same way. It needs two protected fields, `repeatDelay` and `repeatInterval`, defaulting to 0, where a delay of 0 means repeat is off. A private `nextRepeat` timestamp tracks the schedule. An internal `SetRepeat(delay, interval)` lets either a subclass `Init` or the menu owner turn it on. It clamps a negative delay to 0, and a non-positive interval falls back to the delay. Without that fallback, an interval of 0 would re-arm on every frame. I considered making subclasses override something per frame, but the press-edge bookkeeping is private to the base, so the re-arm has to happen there too.

In `MyUpdate`, the down edge now also schedules `nextRepeat = Time.time + repeatDelay`. While the button stays held, a new branch re-arms only when repeat is enabled, the current press has already been consumed, and `Time.time >= nextRepeat`. It then sets `nextRepeat` to `Time.time + repeatInterval`. Requiring `buttonConsumed` means an unread press is never duplicated, and a caller that polls rarely still sees at most one pending press. Once a press is re-armed, `HasInputBeenPressed` takes its existing `buttonIsDown` path and consumes it, so that method does not change. I also fix the edge comment so it mentions repeat.

Example: with `SetRepeat(0.4f, 0.1f)`, a direction goes down at 10.00 and the menu queries every frame. Under the present lines the queries return true at 10.00 and false on every frame after that until release. Under the new lines they return true at 10.00, again on the first frame at or after 10.40, then about every 0.1 seconds, with small drift because each step is scheduled from the frame that re-armed. With the default `repeatDelay` of 0, the branch never fires and the results match today's exactly.

Edge cases: releasing the button goes through the unchanged else branch, and the next down edge reschedules from scratch, so an old schedule never leaks into a new press. A quick tap shorter than the delay gives one press, as before. `Reset` does not need to touch `nextRepeat`, because a fresh down edge always sets it before it is read. A test should pin down three things. With repeat off, a held button reports exactly one press. With repeat on, the second press arrives no earlier than the delay. And an unconsumed press is never doubled by the repeat branch.

@@ -18,6 +18,17 @@
     protected string inputName = "NotAssigned";
     protected float releaseThreshold = 0.15f;
     internal float timeLastConsume { get; private set; }
+    // Auto-repeat while held; a repeatDelay of 0 keeps the single press per button-down.
+    protected float repeatDelay = 0f;
+    protected float repeatInterval = 0f;
+    private float nextRepeat = 0f;
+
+    internal void SetRepeat(float delay, float interval)
+    {
+        repeatDelay = Mathf.Max(0f, delay);
+        // A non-positive interval would re-arm every frame, so fall back to the delay.
+        repeatInterval = interval > 0f ? interval : repeatDelay;
+    }
 
     internal InputSampler()
     {
@@ -84,9 +95,16 @@
         {
             if (!buttonIsDown)
             {
-                // Only the up-to-down edge re-arms the press; holding the button does not.
+                // The up-to-down edge re-arms the press; holding re-arms only when repeat is set.
                 buttonConsumed = false;
                 buttonIsDown = true;
+                nextRepeat = Time.time + repeatDelay;
+            }
+            else if (repeatDelay > 0f && buttonConsumed && Time.time >= nextRepeat)
+            {
+                // Held long enough and the last press was read: report another one.
+                buttonConsumed = false;
+                nextRepeat = Time.time + repeatInterval;
             }
         }
         else
